Several rule tests pin only one point or one direction of the rule they cover. The goods-sequence test never shows that a magnet run clears the invis run in turn. The objective check is never tried with two objectives met at once. The angle helpers are checked at only a few directions, and the zero direction is not among them. Thousand grouping is never tried on round numbers that need zero groups. The tangent radius is checked at a single pair of values. These cases should be covered so that a change in order, wrap-around or padding fails a test.

These tests call the game's rule classes directly, without a running level. Most of them hold one worked example per rule. That is enough to show a rule works. It is not enough to catch a rule that works at one point and breaks at the next. I want to widen the cases where the file's own comments already say what the answer must be, so that every new expected value follows from something the file states. None of them should be a guess about game tuning.

Start with the goods sequences. GoodsSequencesCountOnlyTheLatestRun adds "1", "1", "2", "2", "2" and expects maxInvinSeqNum 3 and maxMagnetSeqNum 0. So "1" is probably the magnet id, and its run of two was cleared when the "2"s began. It then adds GOODS_INVIS and expects the invis run at 1 and the invin run at 0. The test shows the clearing going from invin to invis, but never the other way. If two "1"s now follow, the latest run rule gives maxMagnetSeqNum 2. By the same rule the invis run, now no longer the latest, drops to 0. Those two assertions go at the end of that test, and the opening comment gets a clause saying so, because otherwise the comment describes less than the test checks.

The objective check is next. ObjectiveCheckFinishesTheFirstMetOne puts coins before distance in the list, with coins unmet at 5 of 10 and distance met at 600 of 500. So list order is only ever tested with the first entry failing. Its comment says CheckObjective follows list order and marks what it returns as finished. With coinNum raised to 20, both objectives are met. The first call should then return the coins objective and mark only it. The second call should return distance. A third call should return null. If CheckObjective ever started returning the last met objective, or marked every met one on a single call, the present test would still pass, but the new one would not.

I make that a separate Fact rather than a change to the existing one. The existing test pins the case where an unmet entry is skipped, and I must not loosen it. It uses the same Objective helper and the same "a"/"b" ids, so the two read side by side.

For ThousandFormatGroupsDigits the cases are 0, 999, 1005, 1050 and 1234567. 1005 and 1050 already show zero padding inside the last group. No case has a whole group of zeros, or zeros in both trailing groups at once. I add 1000 → "1,000", 100000 → "100,000" and 1000000 → "1,000,000". Under any grouping that pads each group to three digits these strings are fixed. A formatter that padded only the last group would turn 1000000 into something like "1,0,000" and fail.

The angle helpers get the most. MathUtilAnglesAroundTheSphere says GetAngle returns radians in [0, 2π), and it checks π/2, 7π/4 and 5π/4. Direction (1, 0) is the interesting edge. The half-open range says it must give 0, not 2π. The straight-back direction (-1, 0) must give π. That is where an atan2-style result is most likely to come out as −π and need wrapping. I write this as a Theory over all eight eighths of the circle, giving the expected value as a count of quarters of π. That keeps the InlineData constants to plain numbers, rather than expressions built on Mathf.PI. The method then computes quarters × π / 4 and compares to 4 decimals, as the existing test does. The inputs (1, 1) and (-1, 1) are not unit vectors. That is fine, because the existing case (1, -1) is not a unit vector either and already expects 7π/4.

GetVectorFromAngle takes degrees, and 90 gives (0, 1). That fixes the convention as cosine on x and sine on y. So 0 gives (1, 0), 180 gives (-1, 0) and 270 gives (0, -1), each to 4 decimals. I keep the degrees parameter as int, because the existing call passes the int literal 90, and an int argument works whether the method takes int or float. The components are written as float literals so that xUnit does not have to convert ints to floats.

I leave the existing Fact alone rather than folding its three GetAngle lines and the up vector into the theories. The theories repeat those directions, but removing asserts from the Fact would read as dropping checks, and the Fact also holds GetCosinAngle and GetTangentCircleRadius.

For GetTangentCircleRadius the worked comment says 150 and 6 give √(22500 − 9). That is r² minus half the second argument squared. A second pair pins this down better than one point. With 100 and 10 the same shape gives √(10000 − 25), about 99.87. A formula that subtracted d² or used d without halving would match neither that value nor, in most cases, the first one. I add this beside the existing assertion with a one-line worked comment, at the same 3-decimal precision.

A few things I do not touch. UpgradePriceFollowsItsBand has more levels it could list. The file gives no rule for the price bands beyond the points already there, though, so any extra price would be invented. The same goes for GetCoinMulti past 4000: GetMultiCoinInfo(2) gives (4000, 3), and nothing here says whether 3 is a cap. GetDistRate has only one point and nothing to derive a second from. ScoreWithoutPowerUpFailsAfterAPickUp could try other pick-up kinds, but I would have to guess at GameRoundInfo fields the file never names.

The new tests touch no shared singleton. The objective test builds its own GameRoundInfo and its own ObjectiveVOs. The math and format theories are pure. The goods test already uses a fresh round. So the class's one-after-another ordering is not disturbed, and no GameMgr.instance or PlayerPrefs.FilePath setup is needed.

In short, the file gains one new Fact for the two-met case, two Theories for the angle helpers, three InlineData rows for number grouping, one extra tangent assertion, and the magnet-after-invis steps in the sequence test with its comment matched. Every existing assertion stays as it is.

@@ -74,7 +74,7 @@
 	public void GoodsSequencesCountOnlyTheLatestRun()
 	{
 		// Three "2"s in a row give 3, and the magnet count is 0. An invis pick-up starts a new run
-		// at 1 and clears the invin count.
+		// at 1 and clears the invin count; two "1"s after it give 2 and clear the invis count in turn.
 		GameRoundInfo round = new GameRoundInfo();
 		foreach (string id in new[] { "1", "1", "2", "2", "2" })
 			round.AddGoods(id);
@@ -83,6 +83,10 @@
 		round.AddGoods(DataConstant.GOODS_INVIS);
 		Assert.Equal(1, round.maxInvisSeqNum);
 		Assert.Equal(0, round.maxInvinSeqNum);
+		round.AddGoods("1");
+		round.AddGoods("1");
+		Assert.Equal(2, round.maxMagnetSeqNum);
+		Assert.Equal(0, round.maxInvisSeqNum);
 	}
 
 	static ObjectiveVO Objective(string id, int type, string param)
@@ -102,6 +106,23 @@
 		Assert.Same(distance, ObjectiveUtil.CheckObjective(round));
 		Assert.True(distance.isFinished);
 		Assert.False(coins.isFinished);
+		Assert.Null(ObjectiveUtil.CheckObjective(round));
+	}
+
+	[Fact]
+	public void ObjectiveCheckReturnsMetOnesOneCallAtATime()
+	{
+		// With coins (20 of 10) and distance (600 of 500) both met, list order gives coins on the
+		// first call and only coins is marked; distance comes on the second and nothing on the third.
+		GameRoundInfo round = new GameRoundInfo { distance = 600, coinNum = 20 };
+		ObjectiveVO coins = Objective("a", DataConstant.OBJECTIVE_TYPE_COIN, "10");
+		ObjectiveVO distance = Objective("b", DataConstant.OBJECTIVE_TYPE_DISTANCE, "500");
+		round.objectiveList = new Array(coins, distance);
+		Assert.Same(coins, ObjectiveUtil.CheckObjective(round));
+		Assert.True(coins.isFinished);
+		Assert.False(distance.isFinished);
+		Assert.Same(distance, ObjectiveUtil.CheckObjective(round));
+		Assert.True(distance.isFinished);
 		Assert.Null(ObjectiveUtil.CheckObjective(round));
 	}
 
@@ -129,10 +150,45 @@
 	[InlineData(999, "999")]
 	[InlineData(1005, "1,005")]
 	[InlineData(1050, "1,050")]
+	[InlineData(1000, "1,000")]
+	[InlineData(100000, "100,000")]
+	[InlineData(1000000, "1,000,000")]
 	[InlineData(1234567, "1,234,567")]
 	public void ThousandFormatGroupsDigits(int num, string text)
 	{
 		Assert.Equal(text, ThousandFormat.GetFormatNum(num));
+	}
+
+	/// <summary>
+	/// GetAngle at each eighth of the circle, given in quarters of π; (1, 0) must give 0, not 2π.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f, 0)]
+	[InlineData(1f, 1f, 1)]
+	[InlineData(0f, 1f, 2)]
+	[InlineData(-1f, 1f, 3)]
+	[InlineData(-1f, 0f, 4)]
+	[InlineData(-1f, -1f, 5)]
+	[InlineData(0f, -1f, 6)]
+	[InlineData(1f, -1f, 7)]
+	public void GetAngleCoversTheWholeCircle(float x, float y, int quarters)
+	{
+		Assert.Equal(quarters * Mathf.PI / 4, MathUtil.GetAngle(new Vector2(x, y)), 4);
+	}
+
+	/// <summary>
+	/// GetVectorFromAngle takes degrees, with 0 along x and 90 along y.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1f, 0f)]
+	[InlineData(90, 0f, 1f)]
+	[InlineData(180, -1f, 0f)]
+	[InlineData(270, 0f, -1f)]
+	public void GetVectorFromAngleTakesDegrees(int degrees, float x, float y)
+	{
+		Vector2 v = MathUtil.GetVectorFromAngle(degrees);
+		Assert.Equal(x, v.x, 4);
+		Assert.Equal(y, v.y, 4);
 	}
 
 	[Fact]
@@ -149,6 +205,8 @@
 		Assert.Equal(2.288f, MathUtil.GetCosinAngle(150, 5.99f), 2);
 		// Worked: radius 150 and 6 give √(22500 − 9) ≈ 149.97.
 		Assert.Equal(Mathf.Sqrt(150 * 150 - 9), MathUtil.GetTangentCircleRadius(150, 6), 3);
+		// And radius 100 and 10 give √(10000 − 25) ≈ 99.87.
+		Assert.Equal(Mathf.Sqrt(100 * 100 - 25), MathUtil.GetTangentCircleRadius(100, 10), 3);
 	}
 
 	[Fact]
